The three captions on the federal taxes panel are each set up in full, one after another, although they share the same alignment, left edge and size. Only the name, text, vertical position and tab index differ, and those details are lost in the repetition. Anyone adjusting the captions has to make the same change three times. The shared look should be stated once, with each caption's own details easy to read. The running panel must stay exactly as it is, including control names, tab order and child order. Editing the captions in the visual designer is not required.

The panel holds one drop-down, loanType, and three UltraLabel captions reading "Reporting Periods", "Tax Periods" and "Tax Rates". Each caption gets its own field, its own appearance local, its own construction, a block of property assignments and a Controls.Add call. Across the three blocks, the alignment is always HAlign.Left and VAlign.Middle, the x coordinate is always 4 and the size is always 108 by 20. What really differs is the name, the text, the y coordinate and the tab index.

That is a long-winded way to say very little. To see that the captions share one look, I have to compare three blocks property by property, and if I want them wider I have to change three sizes and hope I miss none. The names do not help either: ultraLabel1 is the second caption down, at y 32, while ultraLabel2 is the first, at y 4. The clearer form is one routine that knows what a caption looks like and one short call per caption that carries its four particulars.

The tempting shortcut is to call such a routine from inside InitializeComponent. I decide against it because that method belongs to the Windows Forms designer, which interprets its statements against an instance of the base class rather than running this class's constructor. A call to a private helper declared here would probably stop the panel from opening in the designer at all. So InitializeComponent keeps only statements the designer understands, and the captions move to code that the constructor runs afterwards.

The price is that the captions no longer appear on the design surface when this panel itself is opened there, and they cannot be dragged about. I accept that for three fixed pieces of text whose positions are plain numbers in code. A form that hosts the panel still runs its constructor, so it gets the captions at design time as well as at run time.

I also consider keeping the three blocks and sharing a single Appearance object between the labels. That only removes the alignment repetition and leaves the position and size repeated. It also makes the labels depend on one mutable object where today each has its own. Creating a fresh Appearance for each caption keeps that independence, and once the code stands in one routine it costs nothing to read.

The child order needs care. Today the controls go in as ultraLabel3, ultraLabel1, loanType, ultraLabel2, so on a panel with no inherited children those sit at indexes 0, 1, 2 and 3. With the new flow InitializeComponent adds loanType alone, and the captions follow, which gives loanType, ultraLabel3, ultraLabel1, ultraLabel2. Moving loanType to Controls.Count - 2, which is 2 when there are four children, restores the present sequence. I count from the end because ControlBase may add children of its own; with one inherited child the count is 5 and the target index is 3, which is where loanType lands today.

Nothing on screen depends on that order as far as the coordinates show. The first caption spans x 4 up to 112, and the drop-down starts at 112, so they touch without overlapping, and the other two captions start at y 32 and y 56. Still, code that walks the Controls collection can see the order, and keeping it takes a single statement, so I prefer to keep it rather than argue that nobody cares.

Layout is the other subtle point. InitializeComponent suspends layout itself and probably resumes it at its end, so captions placed after it returns would arrive on a panel whose layout is already live. I therefore have the constructor suspend layout before calling InitializeComponent and resume it with false once the captions are in. Suspensions nest, so the inner pair does not wake the panel early, and layout resumes with all four controls present, as it should today.

Taking "Tax Periods" as an example, the present lines produce a label named ultraLabel1 at (4, 32), sized 108 by 20, with tab index 29 and left-middle text. Under the new code the call passes "ultraLabel1", "Tax Periods", 32 and 29, and the routine supplies the 4, the 108 by 20 and the alignment, so the resulting label has the same values. For "Tax Rates" the call passes 56 and 30 and again matches what is there now. Setting every property before the label joins the Controls collection also follows the present sequence.

The three label fields go away, since the routine holds each label in a local and the Controls collection keeps it alive afterwards. They are private, so no other class can refer to them directly, and any leftover use within this class would show up as a compile error. The Name strings stay as ultraLabel1, ultraLabel2 and ultraLabel3, so a search by control name keeps working. As children of the panel, the labels are still disposed along with it.

The comment at the top says the constructor builds everything through InitializeComponent, which stops being true, so it has to describe the split: the drop-down comes from InitializeComponent and the captions from the constructor's own step. The using directives can stay, because UltraLabel and the alignment enums are still needed. I leave Infragistics.Win.Appearance fully qualified, since Windows Forms has an Appearance type too and the short name would be ambiguous.

A test should construct the panel and read back its children. It should pin the four names in order, allowing for any inherited children in front, and for each caption its text, location, size, tab index and the two alignment values. It is also worth checking that loanType keeps tab index 28, between 27 and 29, so that keyboard order and the label preceding the drop-down stay put. Opening the panel in the designer by hand confirms that InitializeComponent still loads there.

@@ -1,8 +1,8 @@
 /*
  * Lays out a fixed-position panel with three left-aligned caption labels stacked at x 4 and one
- * drop-down editor beside the first caption. The constructor builds everything through
- * InitializeComponent, and Dispose releases the designer container before handing off to the base
- * class.
+ * drop-down editor beside the first caption. The constructor builds the drop-down through
+ * InitializeComponent and then adds the captions itself, and Dispose releases the designer
+ * container before handing off to the base class.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -22,9 +22,6 @@
 		/// Drop-down at (112, 4). While it holds no value it shows its null text prompt.
 		/// </summary>
 		private UltraComboEditor loanType;
-		private UltraLabel ultraLabel2;
-		private UltraLabel ultraLabel1;
-		private UltraLabel ultraLabel3;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,8 +29,44 @@
 
 		public ControlFederalTaxes()
 		{
+			// Layout stays suspended until the captions are in place as well.
+			this.SuspendLayout();
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			AddCaptions();
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Adds the three captions. They are built here rather than in InitializeComponent because
+		/// the designer cannot process calls to helper methods of this class.
+		/// </summary>
+		private void AddCaptions()
+		{
+			AddCaption("ultraLabel3", "Tax Rates", 56, 30);
+			AddCaption("ultraLabel1", "Tax Periods", 32, 29);
+			AddCaption("ultraLabel2", "Reporting Periods", 4, 27);
+			// Keep the drop-down just ahead of the last caption in the child order.
+			this.Controls.SetChildIndex(this.loanType, this.Controls.Count - 2);
+		}
+
+		/// <summary>
+		/// Adds one caption with the alignment, left edge and size that all captions share.
+		/// </summary>
+		private void AddCaption(string name, string text, int top, int tabIndex)
+		{
+			Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+			appearance.TextHAlign = HAlign.Left;
+			appearance.TextVAlign = VAlign.Middle;
+
+			UltraLabel caption = new UltraLabel();
+			caption.Appearance = appearance;
+			caption.Location = new System.Drawing.Point(4, top);
+			caption.Name = name;
+			caption.Size = new System.Drawing.Size(108, 20);
+			caption.TabIndex = tabIndex;
+			caption.Text = text;
+			this.Controls.Add(caption);
 		}
 
 		/// <summary>
@@ -60,13 +93,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			Infragistics.Win.Appearance appearance30 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance31 = new Infragistics.Win.Appearance();
-			Infragistics.Win.Appearance appearance32 = new Infragistics.Win.Appearance();
 			this.loanType = new UltraComboEditor();
-			this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
-			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
-			this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.loanType)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -78,45 +105,9 @@
 			this.loanType.Size = new System.Drawing.Size(156, 21);
 			this.loanType.TabIndex = 28;
 			// 
-			// ultraLabel2
-			// 
-			appearance30.TextHAlign = HAlign.Left;
-			appearance30.TextVAlign = VAlign.Middle;
-			this.ultraLabel2.Appearance = appearance30;
-			this.ultraLabel2.Location = new System.Drawing.Point(4, 4);
-			this.ultraLabel2.Name = "ultraLabel2";
-			this.ultraLabel2.Size = new System.Drawing.Size(108, 20);
-			this.ultraLabel2.TabIndex = 27;
-			this.ultraLabel2.Text = "Reporting Periods";
-			// 
-			// ultraLabel1
-			// 
-			appearance31.TextHAlign = HAlign.Left;
-			appearance31.TextVAlign = VAlign.Middle;
-			this.ultraLabel1.Appearance = appearance31;
-			this.ultraLabel1.Location = new System.Drawing.Point(4, 32);
-			this.ultraLabel1.Name = "ultraLabel1";
-			this.ultraLabel1.Size = new System.Drawing.Size(108, 20);
-			this.ultraLabel1.TabIndex = 29;
-			this.ultraLabel1.Text = "Tax Periods";
-			// 
-			// ultraLabel3
-			// 
-			appearance32.TextHAlign = HAlign.Left;
-			appearance32.TextVAlign = VAlign.Middle;
-			this.ultraLabel3.Appearance = appearance32;
-			this.ultraLabel3.Location = new System.Drawing.Point(4, 56);
-			this.ultraLabel3.Name = "ultraLabel3";
-			this.ultraLabel3.Size = new System.Drawing.Size(108, 20);
-			this.ultraLabel3.TabIndex = 30;
-			this.ultraLabel3.Text = "Tax Rates";
-			// 
 			// ControlFederalTaxes
 			// 
-			this.Controls.Add(this.ultraLabel3);
-			this.Controls.Add(this.ultraLabel1);
 			this.Controls.Add(this.loanType);
-			this.Controls.Add(this.ultraLabel2);
 			this.Name = "ControlFederalTaxes";
 			this.Size = new System.Drawing.Size(428, 196);
 			((System.ComponentModel.ISupportInitialize)(this.loanType)).EndInit();
